The report file for an entry can only be set through the browse button, which always opens at the report root. Users who already have the report in front of them in the file manager must find it again in the picker. The dialog should also take a single .rpt file dragged onto it, under the same root directory rule, with the same stored path and the same rejection message as a browsed file. While the file is dragged, the dialog should show whether it lies under the root. Browsing must keep working as it does today.

The file name box is read-only, and the header comment says that it changes only through ButtonFile_Click. That handler creates an OpenFileDialog, points InitialDirectory at the text of LabelRootDirectory, and handles the chosen path itself. Nothing else leads to that logic: Edit_Load has an empty body, and the constructor subscribes only Load before it calls InitializeComponent. A file dragged from the file manager therefore has nowhere to land.

The need is mostly about convenience, but the rule about the root directory makes it delicate. The root test and the cut to a relative path are both written inline in the click handler, against dlg.FileName. If I write a drop handler with its own copy of that test, the two can drift apart, and an entry would then depend on how its file was picked. So the first step is to lift the rule out of the handler: GetRootDirectory for the upper-cased, trimmed label text, IsUnderRootDirectory for the comparison, and AcceptReportFile for the outcome.

I keep the comparison exactly as it is, with Strings.Left on the upper-cased name against the root, and I keep Strings.Mid on the unconverted name. The calling code writes TextFileName.Text into the saved entry as "filename", and it fills LabelRootDirectory from the application's ReportDirectory. Changing how the relative part is cut could therefore affect saved entries, and this work has no reason to touch that.

Take a root of C:\Reports\, which is 11 characters, and the file c:\reports\sub\a.rpt. Today, browsing to it compares C:\REPORTS\ with C:\REPORTS\, which match, and stores sub\a.rpt. Dragging it onto the dialog does nothing. Afterwards browsing gives the same sub\a.rpt, and dropping the file passes the same string to AcceptReportFile, so it also stores sub\a.rpt.

Now take D:\Temp\b.rpt with the same root. The first 11 upper-cased characters are D:\TEMP\B.R, which is not the root, so browsing shows the "Please choose a file located under the Report Root Directory " message and leaves the old name alone. A drop of that file ends the same way. I prefer this to refusing the drag outright, because a bare no-entry cursor would not tell the user that the location is the problem.

The dialog can still hint at the outcome before the button is released. When the dragged report is under the root, I give TextFileName the Info background, since that is where the value will go. When it is not, LabelRootDirectory turns red, pointing at the rule that will reject it. Both colours are remembered on entry and put back on DragLeave or DragDrop, so the feedback does not outlive the drag. A flag makes the restore harmless when nothing was highlighted.

The drop target is the whole form, not just the text box. The box is a small target, and the form has only one thing that a report file could mean. A child window that is not itself registered for drops should pass the drag up to its parent, so the controls need no wiring of their own. That is worth confirming by hand over the box and the labels.

What counts as a droppable report should match what the picker is set up for. It has Multiselect set to false and a *.rpt filter, so GetDroppedReport wants exactly one path, with an .rpt extension in any case, that exists as a file. The File.Exists check also turns away a folder that happens to be named something.rpt. A shortcut is refused because its extension is .lnk; the picker normally resolves shortcuts, but doing that by hand is more than this needs.

The drop effect needs some care. The entry only refers to the file, so Link describes it best, with Copy as the fallback for a source that does not offer Link. I never answer Move, because a source may take that as permission to delete its file. If neither effect is offered, the result is None and no highlight appears.

The rejection message is modal, and a drag source waits until the DragDrop handler returns. Showing the message directly from the handler would freeze the file manager window until the user dismissed it. So the handler only works out the name and the effect, then posts AcceptDroppedFile through BeginInvoke. That method activates the form first, because the focus is still in the window where the drag began.

There is one awkward overlap: the file picker is itself a window that files can be dragged out of. While it or a message box is open, this form is disabled as a window, yet a drop might still be delivered to it. CanFocus is false in that state, so I check it before looking at the data. Otherwise the name could change behind an open picker.

Registering for drops has a precondition that the dialog does not have today: the thread must be in a single-threaded apartment, or WinForms throws once AllowDrop is on and the handle exists. The host most likely runs its forms on such a thread, but I don't want opening the dialog to depend on it. Edit_Load therefore sets AllowDrop from the apartment state. In the worst case the drop is unavailable and the dialog opens as before.

Several comments need to follow. The header may no longer say that the name changes only through the button, and the constructor summary may no longer call Edit_Load empty. The remark on Init has to cover drops as well, because the rejection branch still dereferences mDialog whichever way the file arrives. The calling code already calls Init, and no member that it uses changes its name or type.

A test should pin down that both routes agree: for the two example paths, AcceptReportFile stores sub\a.rpt in one case, and in the other leaves the previous text and asks for the message. For the drop side, data objects with two files, a .txt file, a folder and no file list should each yield an effect of None and leave the colours alone. A file named A.RPT should be accepted. The colours are worth checking after both a leave and a drop, and the delayed message is best tried by hand from the file manager.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size dialog for editing a report entry, with a title, a report file name, desktop and
  * web check boxes, and OK and Cancel buttons that close it with the matching DialogResult. The
- * file name box is read-only, so it changes only through ButtonFile_Click. That handler opens a
- * file picker for .rpt files and accepts a file only if its path starts with the root directory
- * shown in LabelRootDirectory. It then stores the path relative to that root. Init supplies the
+ * file name box is read-only, so the user changes it only by choosing a file: ButtonFile_Click
+ * opens a file picker for .rpt files, and a single .rpt file can also be dropped anywhere on the
+ * dialog. Both ways end in AcceptReportFile, which accepts a file only if its path starts with the
+ * root directory shown in LabelRootDirectory and then stores the path relative to that root. While
+ * a report is dragged over the dialog, colors show whether it is under the root. Init supplies the
  * host dialog, which is used to show the message when a file is rejected.
  */
 using System;
@@ -22,12 +24,15 @@
 		#region "Windows Form Designer generated code "
 
 		/// <summary>
-		/// Load is subscribed before InitializeComponent runs, but Edit_Load is empty, so loading
-		/// the form does nothing extra.
+		/// Load and the drag events are subscribed before InitializeComponent runs. The drag events
+		/// stay silent until Edit_Load turns AllowDrop on.
 		/// </summary>
 		public Edit() : base()
 		{
 			this.Load += new System.EventHandler(Edit_Load);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(Edit_DragEnter);
+			this.DragLeave += new System.EventHandler(Edit_DragLeave);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(Edit_DragDrop);
 
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
@@ -286,11 +291,14 @@
 
 		private void Edit_Load(System.Object eventSender, System.EventArgs eventArgs)
 		{
-		}
-
-		/// <summary>
-		/// This must be called before a file outside the root can be chosen, because the rejection
-		/// branch dereferences mDialog.
+			// Registering for drops throws on a thread that is not in a single-threaded apartment.
+			// There the dialog still opens, and the file can be chosen with the button only.
+			AllowDrop = System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA;
+		}
+
+		/// <summary>
+		/// This must be called before a file outside the root can be chosen or dropped, because the
+		/// rejection branch of AcceptReportFile dereferences mDialog.
 		/// </summary>
 		public void Init(Dialog dialog)
 		{
@@ -299,32 +307,166 @@
 
 		private Autodesk.Map.IM.Forms.Dialog mDialog;
 
+		// The two colors are only valid while mDropFeedbackShown is true. They hold what
+		// ClearDropFeedback has to put back.
+		private bool mDropFeedbackShown;
+		private System.Drawing.Color mFileNameBackColor;
+		private System.Drawing.Color mRootDirectoryForeColor;
+
+		/// <summary>
+		/// The root is upper-cased and trimmed so the prefix test in IsUnderRootDirectory ignores
+		/// case and stray spaces in the label text.
+		/// </summary>
+		private string GetRootDirectory()
+		{
+			return LabelRootDirectory.Text.ToUpper().Trim();
+		}
+
+		private bool IsUnderRootDirectory(string fileName)
+		{
+			string sDirectory = GetRootDirectory();
+			return Strings.Left((fileName.ToUpper()), Strings.Len(sDirectory)) == sDirectory;
+		}
+
 		private void ButtonFile_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
-			// The root is upper-cased and trimmed so the prefix test below ignores case and stray
-			// spaces in the label text.
-			string sDirectory = LabelRootDirectory.Text.ToUpper().Trim();
-			dlg.InitialDirectory = sDirectory;
+			dlg.InitialDirectory = GetRootDirectory();
 			dlg.Multiselect = false;
 			dlg.Filter = "*.rpt|*.rpt";
 			// Cancelling the picker leaves TextFileName unchanged.
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				// Path not accepted, do no let the user choose it
-				if (Strings.Left((dlg.FileName.ToUpper()), Strings.Len(sDirectory)) != sDirectory)
+				AcceptReportFile(dlg.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Stores the chosen or dropped file, or shows the message if it is outside the root.
+		/// </summary>
+		private void AcceptReportFile(string fileName)
+		{
+			// Path not accepted, do no let the user choose it
+			if (!IsUnderRootDirectory(fileName))
+			{
+				// After a rejection the previous file name stays in place.
+				mDialog.ApplicationObject.MessageBox("Please choose a file located under the Report Root Directory ", "");
+			}
+			else
+			{
+				// Mid takes the characters after the root from the original, unconverted name,
+				// so the stored path keeps its case. For example, with the root C:\Reports\
+				// (11 characters) and the chosen file c:\reports\sub\a.rpt, the upper-cased
+				// prefix matches and sub\a.rpt is stored.
+				TextFileName.Text = Strings.Mid(fileName, Strings.Len(GetRootDirectory()) + 1);
+			}
+		}
+
+		private void Edit_DragEnter(System.Object eventSender, System.Windows.Forms.DragEventArgs eventArgs)
+		{
+			eventArgs.Effect = System.Windows.Forms.DragDropEffects.None;
+			string sFileName = GetDroppedReport(eventArgs);
+			if (sFileName != null)
+			{
+				eventArgs.Effect = GetDropEffect(eventArgs.AllowedEffect);
+				if (eventArgs.Effect != System.Windows.Forms.DragDropEffects.None)
 				{
-					// After a rejection the previous file name stays in place.
-					mDialog.ApplicationObject.MessageBox("Please choose a file located under the Report Root Directory ", "");
+					ShowDropFeedback(IsUnderRootDirectory(sFileName));
 				}
-				else
-				{
-					// Mid takes the characters after the root from the original, unconverted name,
-					// so the stored path keeps its case. For example, with the root C:\Reports\
-					// (11 characters) and the chosen file c:\reports\sub\a.rpt, the upper-cased
-					// prefix matches and sub\a.rpt is stored.
-					TextFileName.Text = Strings.Mid(dlg.FileName, Strings.Len(sDirectory) + 1);
-				}
+			}
+		}
+
+		private void Edit_DragLeave(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			ClearDropFeedback();
+		}
+
+		private void Edit_DragDrop(System.Object eventSender, System.Windows.Forms.DragEventArgs eventArgs)
+		{
+			ClearDropFeedback();
+			string sFileName = GetDroppedReport(eventArgs);
+			if (sFileName == null)
+			{
+				eventArgs.Effect = System.Windows.Forms.DragDropEffects.None;
+				return;
+			}
+			eventArgs.Effect = GetDropEffect(eventArgs.AllowedEffect);
+			// The drag source waits until this handler returns, so the file is handled afterwards.
+			// Otherwise the rejection message would block the source window while it is open.
+			BeginInvoke(new System.Action<string>(AcceptDroppedFile), sFileName);
+		}
+
+		private void AcceptDroppedFile(string fileName)
+		{
+			// The focus is still in the window the file was dragged from.
+			Activate();
+			AcceptReportFile(fileName);
+		}
+
+		/// <summary>
+		/// Returns the full path of the dragged report, or null if the data is anything other than
+		/// one existing .rpt file.
+		/// </summary>
+		private string GetDroppedReport(System.Windows.Forms.DragEventArgs eventArgs)
+		{
+			// While the file picker or a message is open, this form is disabled and must not change.
+			if (!CanFocus || !eventArgs.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = eventArgs.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			if (!string.Equals(System.IO.Path.GetExtension(files[0]), ".rpt", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			// A folder can carry the extension too.
+			return System.IO.File.Exists(files[0]) ? files[0] : null;
+		}
+
+		/// <summary>
+		/// The entry only refers to the file, so Link is preferred and Copy is the fallback. Move is
+		/// never returned, because the source could then delete the file.
+		/// </summary>
+		private static System.Windows.Forms.DragDropEffects GetDropEffect(System.Windows.Forms.DragDropEffects allowed)
+		{
+			if ((allowed & System.Windows.Forms.DragDropEffects.Link) != 0)
+			{
+				return System.Windows.Forms.DragDropEffects.Link;
+			}
+			return allowed & System.Windows.Forms.DragDropEffects.Copy;
+		}
+
+		/// <summary>
+		/// Highlights the file name box for a file that will be accepted, and the root directory for
+		/// a file that will be rejected.
+		/// </summary>
+		private void ShowDropFeedback(bool underRoot)
+		{
+			ClearDropFeedback();
+			mFileNameBackColor = TextFileName.BackColor;
+			mRootDirectoryForeColor = LabelRootDirectory.ForeColor;
+			mDropFeedbackShown = true;
+			if (underRoot)
+			{
+				TextFileName.BackColor = System.Drawing.SystemColors.Info;
+			}
+			else
+			{
+				LabelRootDirectory.ForeColor = System.Drawing.Color.Red;
+			}
+		}
+
+		private void ClearDropFeedback()
+		{
+			if (mDropFeedbackShown)
+			{
+				TextFileName.BackColor = mFileNameBackColor;
+				LabelRootDirectory.ForeColor = mRootDirectoryForeColor;
+				mDropFeedbackShown = false;
 			}
 		}
 	}
